When a record's first field is null, the value grid stays completely blank, so a reader cannot tell missing data from a page that failed to draw. Show a dash in each cell that would normally hold a value. Records with data must look as they do today.

A03 saves the id, reads fourteen fields into T1 and draws the grid only when T1[0], which is kod_f, is not null. There is no branch for the null case, so the method ends having drawn nothing. The id has still been saved by SaveView, so a record is probably selected, yet the page shows no sign that its values were looked up and found missing.

I put the new behaviour in an else branch of the same check. A03 already treats a null kod_f as meaning that there is nothing to show, and I want the dashes to appear in exactly those cases. Testing every field separately would also change how partly filled records behave, which is a different question. A single message across the page would need wording and a position of its own, whereas a dash per cell reuses the existing layout. Other parts of PN01SN1 call A03 with no arguments, so the signature stays as it is.

The dashes have to land where the values land. The rows run from y 57 to y 207 in steps of 30, which gives six rows, and x 200 and x 275 are used in all of them. The kod and proc fields come only as an _f and _z pair, so the rows at 57 and 87 get no dash at x 350. From 117 down, each row has a third value. That makes sixteen dashes in the same font, colour and last argument as the values. The two comments that describe the null case need to match the new behaviour.

With kod_f null, the present code saves the id and draws nothing; the new code saves the id and draws the sixteen dashes. With kod_f equal to 5, both draw 5 at 200, 57 followed by the other values, and no dash appears. A test should pin down both cases, including that nothing is drawn at 350, 57 or 350, 87 when kod_f is null. A record with a null kod_f but other fields filled also gets only dashes, just as its values are left out today.

@@ -2,7 +2,8 @@
  * Draws one record's values onto a page. It first saves the record's id as a view value, then
  * reads a second set of fields and, only when the first of these is not null, draws them in a grid
  * of columns at x 200, 275 and 350, with rows 30 units apart from y 57. The two minute fields are
- * each drawn twice: once divided into hours, and once as leftover minutes.
+ * each drawn twice: once divided into hours, and once as leftover minutes. When the first field
+ * is null, a dash is drawn in each cell of the grid that would otherwise hold a value.
  */
 using QualaTro.Algor;
 
@@ -16,7 +17,7 @@
             SaveView(":HR11N1_id", TT[0]);
             maska1 = "############0;-############0;0";
             T1 = (object[])ReadField2(new[] { "kod_f", "kod_z", "proc_f", "proc_z", "dnik_f", "dnik_z", "il_dni_kal", "dnir_f", "dnir_z", "il_dni_rob", "minr_f", "minr_z", "il_godz_rob", "il_min_rob" });
-            // When the first field is null nothing is drawn, but the id has already been saved.
+            // When the first field is null only dashes are drawn, but the id has already been saved.
             if (!IsNull(T1[0]))
             {
                 DrawString(Format(T1[0], maska1), "font1", color, 200, 57, 1);
@@ -45,7 +46,20 @@
                 DrawString(Format(mrf, maska1), "font1", color, 200, 207, 1);
                 DrawString(Format(mrz, maska1), "font1", color, 275, 207, 1);
                 DrawString(Format(T1[13], maska1), "font1", color, 350, 207, 1);
-            };
+            }
+            else
+            {
+                for (int y = 57; y <= 207; y += 30)
+                {
+                    DrawString("-", "font1", color, 200, y, 1);
+                    DrawString("-", "font1", color, 275, y, 1);
+                    // The rows at 57 and 87 have no value in the third column.
+                    if (y >= 117)
+                    {
+                        DrawString("-", "font1", color, 350, y, 1);
+                    }
+                }
+            }
         }
 	}
 }
